Every entity property change is published to the event center as soon as the rule engine listener has started. That includes changes made while filling entities in bulk, such as loading records or copying values between objects. Rules then fire for edits that are only part of setting up data. There is no way for calling code to say "don't publish while I do this". We need a way for code to pause rule publishing for the work it does on its own thread, with nesting allowed, and to resume automatically when the work ends. Other threads must keep publishing normally.

Today the listener's property-change handler has one path. It casts the sender to VALRELIOEntity, builds a Hashtable with ENTITY, EVENT_NAME (from RuleUtility.CreateEventName) and METADATA_NAME, and passes it to EventCenter.Instance.NotifyEvent. Nothing on that path consults any state. So once OnStart has registered the handler, every change to every entity reaches the rule side. The only way to stop that would be to detach from EntityFactory.PropertyValueChanged. That is private, global, and would silence every thread at once.

For example, take an Order whose Amount is set while a record is being loaded. Today that produces a table with EVENT_NAME AmountPropertyChangedEvent@Order and METADATA_NAME Order, and it goes to the event center. Whatever rule matches "*@*" then runs against a half-populated entity. That is the gap: callers can't tell the listener that a stretch of work is data setup, not a business edit.

I want a scoped suspension. Calling code writes `using (RuleEngineListener.Suspend()) { ... }`. Inside that block, changes made on the current thread are not handed to the event center. I make Suspend a public static method because callers don't hold the listener instance; the program simply constructs one and calls OnStart. It returns an IDisposable so the end of the block restores publishing, even when an exception leaves the block. A public static IsSuspended property lets callers, and tests, ask whether the current thread is inside such a scope.

The state is a counter, not a flag, so scopes can nest. A helper that suspends while its caller already suspended must not turn publishing back on when it finishes. The counter is marked ThreadStatic. The property-changed event is probably raised synchronously on the thread that sets the value. So a per-thread counter stops exactly the changes made by the suspending code and leaves other threads publishing. That is what the task asks for. A plain static field would also silence unrelated requests.

I considered removing and re-adding the EntityFactory subscription instead, reusing the remove-then-add pattern already in RegisterEntityEventHandler. I rejected it for two reasons. It is global across threads. It also races with OnStart being run again while a suspension is active. A check at the top of EntityPropertyValueChanged is local and cheap. The check comes before the cast, so a suspended change does no work at all. Suspended changes are dropped, not queued. Replaying them when the scope ends would fire rules against whatever state the entity has by then, which is the behaviour being avoided.

The scope object guards against a double Dispose with a private flag. Without it, disposing an inner scope twice would drop the counter too far and lift an outer scope's suspension early. One caveat I accept: Dispose changes the counter of whichever thread calls it. A scope created on one thread and disposed on another would therefore leave the first thread suspended and push the second thread's counter below zero. With the using pattern the two are the same thread, and I note this in the method's summary. A negative counter still reads as not suspended, because IsSuspended tests greater than zero. Nothing outside the listener changes. OnStart, the subscriber registration and the contents of the argument table stay as they are. I update the file's header comment so it no longer claims that every change is published.

Same Order example with the new lines. Outside any scope, IsSuspended is false and the handler builds and sends the same table with AmountPropertyChangedEvent@Order as before. Inside a using block around Suspend(), the handler returns at once and NotifyEvent is not called for that change. With two nested scopes, the counter goes 1, 2, then back to 1 when the inner one is disposed. A change made at that point is still skipped. After the outer dispose it is 0 and publishing resumes.

A test should start the listener and subscribe a probe through EventEngine, or watch the event center, in the way the existing fixture starts it. It should pin down four things. A change outside a scope is delivered. A change inside a scope is not. Nested scopes keep suppression until the outermost is disposed. Disposing the same scope twice does not end an enclosing suspension. A further case should set a property on a second thread while the first thread is suspended and assert that this change is still delivered.

@@ -3,7 +3,7 @@
  * event subscriber, and hooks entity property changes. Each property change becomes an argument
  * table holding the entity, an event name from RuleUtility.CreateEventName and the entity's type
  * name. That table is passed to the event center, which is how a property edit reaches the rule
- * side.
+ * side. Changes made on a thread inside a RuleEngineListener.Suspend() scope are not published.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,30 @@
     public class RuleEngineListener : AbstractRuntimeListener
     {
         private static readonly IGTPLog logger = VALRELIOLogManager.GetLogger<RuleEngineListener>();
+
+        /// <summary>
+        /// 当前线程上暂停发布实体属性改变事件的嵌套层数
+        /// </summary>
+        [ThreadStatic]
+        private static int suspendDepth;
+
+        /// <summary>
+        /// 当前线程是否暂停了实体属性改变事件的发布
+        /// </summary>
+        public static bool IsSuspended
+        {
+            get { return suspendDepth > 0; }
+        }
+
+        /// <summary>
+        /// 在当前线程上暂停发布实体属性改变事件，直到返回的对象被释放（应在同一线程上释放，例如 using）
+        /// </summary>
+        public static IDisposable Suspend()
+        {
+            // Scopes nest: publishing resumes only when the outermost scope is disposed.
+            suspendDepth++;
+            return new SuspendScope();
+        }
 
         /// <summary>
         /// 开始初始化规则引擎
@@ -68,6 +92,13 @@
         /// </summary>
         private void EntityPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
+            // Changes made on this thread inside a Suspend scope are dropped, not queued, so no
+            // rule runs for them later either.
+            if (IsSuspended)
+            {
+                return;
+            }
+
             // The sender must be a VALRELIOEntity; any other sender throws an invalid cast.
             VALRELIOEntity entity = (VALRELIOEntity)sender;
             Hashtable arguments = new Hashtable();
@@ -78,5 +109,24 @@
             arguments.Add("METADATA_NAME", entity.GetTypeName());
             EventCenter.Instance.NotifyEvent(sender, arguments);
         }
+
+        /// <summary>
+        /// 释放时恢复发布的暂停范围
+        /// </summary>
+        private sealed class SuspendScope : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                // A second Dispose must not lift an outer scope's suspension.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                suspendDepth--;
+            }
+        }
     }
 }
